The row tests, amount readers and record builders in the cost check's DelegateCache are written out in full again under every extra name. The test for Lb equal to 1 alone exists seven times, and the wrapping of Bh in a Box eight times. A correction to one copy can silently miss the others, so two checks in the same form could disagree. Each rule should be stated once, with its other names following it, and a reader should be able to tell the rules from the extra names. Every existing name, signature and result must stay as it is.

DelegateCache holds small instance methods that test or project one row at a time. Many differ only in name. PropertyTypeOneMatch, its Alt form and the forms from Second to Sixth each contain the same comparison of Lb with 1. The eight ZhysBox methods each build a Box from Bh, and the three pair makers and three pair copiers repeat each other in the same way.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of a type one property ever changes, someone has to find seven bodies, and missing one still compiles. The form would then probably count a row in one total and leave it out of another, which is hard to trace back to a copied line.

The order makes it harder to see. PropertyTypeOneMatchAlt stands between the Zzj and Zgj readers, and PropertyTypeOneMatchSecond between the Zgj and Zlje readers. The first Box and Pair builders come only after a long run of repeated property methods. Some repeats carry a comment saying they match another method and some carry none, so a reader has to compare bodies to know which is which.

The obvious shortcut is to delete the repeats and keep one method per rule. I reject that because the names are internal and the delegate fields are public, so the binding is probably done elsewhere in the form, by method name. Removing a name could break that code, and I would have to check every binding first. Keeping all the names and letting them forward gives the single definition without touching anyone else.

Another option is to assign the delegate fields in the static constructor, so that callers need not bind them. That needs a certain answer to which method belongs to which field, and the names do not give one. The comment in PropertyZzjValueSecond says that its name pairs with PropertyZgjSelectorAlt while it returns Zzj. A guess there could change an amount, so I leave the fields alone.

I also consider a helper that takes the code as a parameter, for example one test for any Lb value. It would add another layer and another name while PropertyTypeOneMatch and PropertyTypeThreeMatch already state their rules plainly. Letting the first method of each family hold the body needs no new member at all, and the forwarding calls read as what they are.

So twenty-three methods become forwards. Six go to PropertyTypeOneMatch, one to PropertyTypeThreeMatch, one to ZhysCodeFiveMatch, two to PropertyZzjValue, one each to PropertyZgjValue and PropertyZlJeValue, seven to ZhysBoxFirst, and two each to ZhysPairOf and ZhysPairCopy. Each passes its arguments straight through, and the pair makers pass first and then second, so c1 and c2 keep their places.

Layout is the other half. I put ZhysBoxFirst, ZhysPairOf and ZhysPairCopy ahead of all the repeats, and move the two stray type one tests down to join them. From PropertyTypeOneMatchAlt onward, everything is a further name for a rule above it. A summary at that point says so, and the methods that hold a body mention who forwards to them, so anyone editing a rule sees its reach.

Take a property with Lb = 1, Zzj = 100 and Zgj = 80. Today PropertyTypeOneMatchFourth compares Lb itself and returns true, and PropertyZzjValueSecond reads Zzj itself and returns 100. Afterwards the first asks PropertyTypeOneMatch and still returns true, and the second asks PropertyZzjValue and still returns 100. It must not become 80, however much its name suggests Zgj, so I keep the comment that warns about it.

With Lb = 3 on the same property, PropertyTypeOneMatchSixth returns false and PropertyTypeThreeMatchAlt returns true, both before and after. For a record whose Bh is "A1", ZhysBoxEighth returns a Box holding "A1" in both versions. If Bh is null, the Box still holds null, because ZhysBoxFirst passes Bh on without looking at it.

Identity matters for the builders as well as values. Every builder returns a new object on each call today, and forwarding keeps that, since ZhysBoxFirst, ZhysPairOf and ZhysPairCopy construct a fresh one each time. ZhysPairCopySecond therefore still returns a Pair distinct from the one it receives, with the same two members in the same order.

A null row still fails with a NullReferenceException, since the same member is read on it. The only difference is in the stack trace, where the method that holds the body sits on top of the one that was called. I keep NoInlining on every method, so a forwarded row costs one more real call. That is a small price next to building the lists these methods run over, and I would not trade the attribute away here.

ProjectXmlContains, ProjectXmlContainsAlt and ProjectXmlNotContains stay as they are. The Alt name there does not mean a repeat, because it looks up a different key, so folding it in would change which projects pass. The comment at the top of the file does need to change, since it says that several methods repeat the same body under different names, and that stops being true.

A test should run each family over the same inputs and require equal answers from every name: Lb values of 1 and 3, and Fbcch values of 5 and 6. The amount readers need a property with three different amounts, so that a forward to the wrong reader shows up at once. The pair makers need two distinct records to catch a swapped order, and the Box and Pair builders should be checked for returning a new object on each call.

@@ -4,8 +4,8 @@
  * no other field, so each delegate field stays null until something assigns it. The methods fall
  * into a few kinds: yes/no tests on a project's xmlx text, on a property's Lb code or on a cost
  * record's Fbcch code; decimal readers for a property's Zzj, Zgj or Zlje; and builders that wrap a
- * record's Bh in a Box or put two records into a Pair. Several methods repeat the same body under
- * different names.
+ * record's Bh in a Box or put two records into a Pair. Each rule has its body in one method. Where
+ * the same rule goes by further names, those methods come last and forward to that one.
  */
 using C1.Win.C1Ribbon;
 using BeldeDor.Win.ZaoJiaDb.Models;
@@ -285,6 +285,8 @@
 			internal bool PropertyTypeOneMatch(ZaoJia_Property property)
 			{
 				// True only when Lb equals 1 exactly.
+				// PropertyTypeOneMatchAlt and the forms from Second to Sixth forward here, so a
+				// change to this test reaches all of them.
 				return property.Lb == 1;
 			}
 
@@ -292,32 +294,23 @@
 			internal decimal PropertyZzjValue(ZaoJia_Property property)
 			{
 				// Returns Zzj unchanged, with no rounding and no filtering.
+				// PropertyZzjValueAlt and PropertyZzjValueSecond forward here.
 				return property.Zzj;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchAlt(ZaoJia_Property property)
-			{
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal decimal PropertyZgjValue(ZaoJia_Property property)
 			{
 				// Returns Zgj unchanged.
+				// PropertyZgjValueAlt forwards here.
 				return property.Zgj;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchSecond(ZaoJia_Property property)
-			{
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal decimal PropertyZlJeValue(ZaoJia_Property property)
 			{
 				// Returns Zlje unchanged.
+				// PropertyZlJeValueAlt forwards here.
 				return property.Zlje;
 			}
 
@@ -333,6 +326,7 @@
 			internal bool PropertyTypeThreeMatch(ZaoJia_Property property)
 			{
 				// True only when Lb equals 3.
+				// PropertyTypeThreeMatchAlt forwards here.
 				return property.Lb == 3;
 			}
 
@@ -340,6 +334,7 @@
 			internal bool ZhysCodeFiveMatch(CostRecord record)
 			{
 				// True only when Fbcch equals 5.
+				// ZhysCodeFiveMatchAlt forwards here.
 				return record.Fbcch == 5;
 			}
 
@@ -351,85 +346,12 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool ZhysCodeFiveMatchAlt(CostRecord record)
-			{
-				return record.Fbcch == 5;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeThreeMatchAlt(ZaoJia_Property property)
-			{
-				return property.Lb == 3;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchThird(ZaoJia_Property property)
-			{
-				// The same test as PropertyTypeOneMatch.
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal PropertyZzjValueAlt(ZaoJia_Property property)
-			{
-				// The same read as PropertyZzjValue.
-				return property.Zzj;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchFourth(ZaoJia_Property property)
-			{
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal PropertyZzjValueSecond(ZaoJia_Property property)
-			{
-				// Another copy of the Zzj read. Even though its name pairs with
-				// PropertyZgjSelectorAlt, it returns Zzj, not Zgj.
-				return property.Zzj;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchFifth(ZaoJia_Property property)
-			{
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal PropertyZgjValueAlt(ZaoJia_Property property)
-			{
-				// The same read as PropertyZgjValue.
-				return property.Zgj;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool PropertyTypeOneMatchSixth(ZaoJia_Property property)
-			{
-				return property.Lb == 1;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal PropertyZlJeValueAlt(ZaoJia_Property property)
-			{
-				// The same read as PropertyZlJeValue.
-				return property.Zlje;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxFirst(CostRecord first)
 			{
 				// Each call creates a new Box holding the record's Bh string, including when Bh is
 				// null.
+				// The forms from ZhysBoxSecond to ZhysBoxEighth forward here.
 				return new Box<string>(first.Bh);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal Box<string> ZhysBoxSecond(CostRecord second)
-			{
-				// The same body as ZhysBoxFirst. The parameter name marks it for the second record
-				// of a pair.
-				return new Box<string>(second.Bh);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,6 +359,7 @@
 			{
 				// Creates a Pair with first in c1 and second in c2, so the order of the arguments
 				// is kept.
+				// ZhysPairOfAlt and ZhysPairOfSecond forward here.
 				return new Pair<CostRecord, CostRecord>(first, second);
 			}
 
@@ -445,74 +368,155 @@
 			{
 				// Builds a new Pair from the c1 and c2 of the given one without changing their
 				// order.
+				// ZhysPairCopyAlt and ZhysPairCopySecond forward here.
 				return new Pair<CostRecord, CostRecord>(pair.c1, pair.c2);
 			}
 
+			/// <summary>
+			/// From here on, each method is a further name for one of the rules above. It forwards
+			/// to the method that holds the body and adds nothing of its own. The names stay so
+			/// that a delegate field can be bound to any of them.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchAlt(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchSecond(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool ZhysCodeFiveMatchAlt(CostRecord record)
+			{
+				return ZhysCodeFiveMatch(record);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeThreeMatchAlt(ZaoJia_Property property)
+			{
+				return PropertyTypeThreeMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchThird(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal PropertyZzjValueAlt(ZaoJia_Property property)
+			{
+				return PropertyZzjValue(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchFourth(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal PropertyZzjValueSecond(ZaoJia_Property property)
+			{
+				// Forwards to the Zzj read on purpose. Even though its name pairs with
+				// PropertyZgjSelectorAlt, it returns Zzj, not Zgj.
+				return PropertyZzjValue(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchFifth(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal PropertyZgjValueAlt(ZaoJia_Property property)
+			{
+				return PropertyZgjValue(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool PropertyTypeOneMatchSixth(ZaoJia_Property property)
+			{
+				return PropertyTypeOneMatch(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal PropertyZlJeValueAlt(ZaoJia_Property property)
+			{
+				return PropertyZlJeValue(property);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Box<string> ZhysBoxSecond(CostRecord second)
+			{
+				// In the Box builders, a parameter named second marks the method for the second
+				// record of a pair. The Box is built the same way for both.
+				return ZhysBoxFirst(second);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxThird(CostRecord first)
 			{
-				// The same body as ZhysBoxFirst.
-				return new Box<string>(first.Bh);
+				return ZhysBoxFirst(first);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxFourth(CostRecord second)
 			{
-				return new Box<string>(second.Bh);
+				return ZhysBoxFirst(second);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Pair<CostRecord, CostRecord> ZhysPairOfAlt(CostRecord first, CostRecord second)
 			{
-				// The same body as ZhysPairOf.
-				return new Pair<CostRecord, CostRecord>(first, second);
+				return ZhysPairOf(first, second);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Pair<CostRecord, CostRecord> ZhysPairCopyAlt(Pair<CostRecord, CostRecord> pair)
 			{
-				// The same body as ZhysPairCopy.
-				return new Pair<CostRecord, CostRecord>(pair.c1, pair.c2);
+				return ZhysPairCopy(pair);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxFifth(CostRecord first)
 			{
-				return new Box<string>(first.Bh);
+				return ZhysBoxFirst(first);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxSixth(CostRecord second)
 			{
-				return new Box<string>(second.Bh);
+				return ZhysBoxFirst(second);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Pair<CostRecord, CostRecord> ZhysPairOfSecond(CostRecord first, CostRecord second)
 			{
-				// The same body as ZhysPairOf.
-				return new Pair<CostRecord, CostRecord>(first, second);
+				return ZhysPairOf(first, second);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Pair<CostRecord, CostRecord> ZhysPairCopySecond(Pair<CostRecord, CostRecord> pair)
 			{
-				// The same body as ZhysPairCopy.
-				return new Pair<CostRecord, CostRecord>(pair.c1, pair.c2);
+				return ZhysPairCopy(pair);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxSeventh(CostRecord first)
 			{
-				// The last Box builders repeat ZhysBoxFirst and ZhysBoxSecond: each wraps Bh in a
-				// new Box.
-				return new Box<string>(first.Bh);
+				return ZhysBoxFirst(first);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Box<string> ZhysBoxEighth(CostRecord second)
 			{
-				return new Box<string>(second.Bh);
+				return ZhysBoxFirst(second);
 			}
 		}
 	}
